Each fleet row has a remaining-time text and a rule for what happens when the time runs out, but neither takes effect: the text is never filled in, and a fleet whose time is over stays in the panel as if it were still there. A shown row should count down live, never read zero while the fleet is still present, stand out in a warning colour during its last minute, and switch to the empty-row tip on expiry. A fleet that has already expired should go straight to that tip. The countdown must be right again after the panel is hidden and reopened.

The countdown logic already exists in OnTimer: it subtracts XTimer.GetTimer() from data.lefttime, calls Close when the result is zero or below, and otherwise writes the remaining time into timeTxt. The trouble is that nothing sets it going. OnTimer is private, so only this class could run it, and Show neither calls it nor registers it anywhere. At the end Show just hides the tip and returns.

The effect is plain for a player. After Show, timeTxt keeps whatever text the layout gave it, and the closing branch is never reached. A fleet therefore stays on the panel until the owning code calls Show or Close again. SiegeQueue does call both, but as far as I know nothing there asks a row to recount, so I treat the row as responsible for its own expiry.

Two inputs make this concrete. Say XTimer.GetTimer() returns 1000000. A team with lefttime 1090500 has 90500 left: today Show leaves timeTxt alone, and with the new lines it reads the prefix followed by 91 seconds through TimeFormatter.hhmmss. A team with lefttime 900000 is already 100000 past its end: today it is filled in and shown like any other, while with the new lines Show calls Close and returns, so the row shows only its tip.

The main decision is what drives the tick. One option is a public method that the panel calls, but then the feature does nothing until another file changes, and the existing shape of OnTimer suggests the row was meant to look after itself. A coroutine on timeTxt is another option, since a Unity Text is a MonoBehaviour. It dies when its game object is deactivated, though, so hiding and reopening the panel would freeze the countdown unless somebody restarted it. It also cannot be started while the object is inactive.

I prefer a very small component, RowClock, placed on the row's main transform, whose Update calls OnTimer. Unity runs Update only while the object is active, which gives the right behaviour for free: a hidden panel does no work, and on reopening the first frame recomputes from the clock rather than from a stored remainder. Nothing drifts, and nothing needs starting or stopping when the panel's visibility changes.

Cloning needs care with this approach. SiegeQueue builds the first row and makes the others through Clone, and Clone builds each new row from copies of the source transforms. A copied main transform carries a copy of the component too. If the constructor always added one, a clone would have two, one of them bound to no row. So the constructor looks for an existing RowClock first, adds one only if there is none, and then points it at the row being built. The Update method also tolerates a missing row.

Running every frame raises the question of cost. Assigning UI text each frame would build a string and probably dirty the layout for no visible gain. I keep the last written second in shownSeconds and return early when it has not changed, so a frame normally costs one subtraction and a comparison. I prefer this to polling once a second, because a one-second poll can slip against the clock and occasionally skip a number.

The rounding deserves a thought now that the text is actually going to be seen. The present expression divides by 1000 and truncates, so with 999 left it would read zero for almost a full second while the fleet is still there. Rounding up with (time + 999) / 1000 makes 999 read as one second and 1 read as one second, and the next state after that is the tip. The price is that 90500 reads as 91 rather than 90, which is the honest reading of a countdown.

For the last minute I compare the displayed seconds with warnSeconds, which is 60, and not the raw difference. The colour then always agrees with the number beside it: at 60 the text turns to warnColor, at 61 it is still normal. The normal colour is read from timeTxt in the constructor, so the layout keeps deciding it. The exact warning shade is my choice and should be looked at against the real background.

That saved colour has a trap in Clone. If the source row were in its last minute when cloned, the copied text would already be in the warning colour, and the new row's constructor would record it as normal. Clone therefore hands its own timeColor to the new item. A new item also starts with shownSeconds at -1, so its first countdown always writes both text and colour, whatever the copied text says.

Order inside Show matters in two places. The expiry check comes before anything is filled, which avoids activating a row only to close it again. The call to OnTimer comes after the final line that hides the tip. If it came earlier and time ran out at that moment, Close would bring up the tip and that last line would hide it again, leaving an entirely blank row. Calling it there also means the text is right at once, without waiting for the next frame.

A closed row must not keep counting. The header says the transforms are hidden together, so the clock probably stops when SetV runs, but I do not want correctness to depend on how the base class hides things. A counting flag is set in Show and cleared in Close, and OnTimer returns at once when it is off. That also covers a row that has never been shown, where data is still unset and reading lefttime would fail.

Callers keep the same signatures, and Show followed later by Close still behaves as they expect. What they will notice is that a row can close itself, and that Show with an expired team ends on the tip. One assumption should be checked with whoever fills YuanyangTeam: that lefttime is always a moment on the XTimer clock and that zero is not used to mean no limit. The existing subtraction and the zero-or-below rule both imply this, so I follow them.

A play mode test should pin down the boundaries: 60001 left gives 61 in the normal colour, 60000 gives 60 in the warning colour, 1 gives one second, and 0 gives the tip. It should also show a long-lived team in a row that was in its warning minute and see the normal colour return, clone a row during that minute, and check that each clone carries exactly one RowClock. Finally, it should deactivate the parent for a few seconds, reactivate it, and expect the correct time on the next frame, or the tip if the fleet expired meanwhile.

@@ -2,8 +2,10 @@
  * One row of the fleet panel, made of six separate transforms (text block, tip, buttons, icons,
  * ribbon and background) that are shown and hidden together. Show fills the head icon, name,
  * power, four stats and skill icons from a team, taking the name and head art from the NPC table
- * when foo is 1. Close switches the row to showing only its tip. Clone copies all six transforms
- * under their parents and shifts them down to make the next row.
+ * when foo is 1. While a team is shown its remaining time counts down, in a warning colour during
+ * the last minute, and the row closes itself when the time runs out. Close switches the row to
+ * showing only its tip. Clone copies all six transforms under their parents and shifts them down
+ * to make the next row.
  */
 using System.Collections.Generic;
 using factory.ui;
@@ -27,6 +29,17 @@
         /// source row, so row 3 sits 468 lower.
         /// </summary>
         private const int sp = 156;
+
+        /// <summary>
+        /// Length in seconds of the last part of the countdown, which is drawn in warnColor.
+        /// </summary>
+        private const int warnSeconds = 60;
+
+        /// <summary>
+        /// Colour of the countdown once warnSeconds or fewer are left.
+        /// </summary>
+        private static readonly Color warnColor = new Color(0.93f, 0.27f, 0.2f);
+
         private Transform frontGroup;
         private Transform faceGroup;
 
@@ -34,6 +47,14 @@
         
         private List<Icon> icons;
         private Text timeTxt;
+        /// <summary>
+        /// Colour the layout gives timeTxt, used while more than warnSeconds are left.
+        /// </summary>
+        private Color timeColor;
+        /// <summary>
+        /// Seconds currently written in timeTxt, or -1 before the first countdown of this row.
+        /// </summary>
+        private int shownSeconds = -1;
         private Transform tipsTxt;
         private Text nameTxt;
         private Text powerTxt;
@@ -42,6 +63,11 @@
         private Text prop3Txt;
         private Text prop4Txt;
         private YuanyangTeam data;
+        /// <summary>
+        /// True from Show until Close. While false the clock leaves the row alone, and data may be
+        /// unset or out of date.
+        /// </summary>
+        private bool counting;
         private int idx;
         private Transform btnG;
         private Transform caidai;
@@ -75,6 +101,16 @@
             tList.Add(bg);
 
             timeTxt = GetChild<Text>("timeTxt");
+            timeColor = timeTxt.color;
+
+            // A cloned row arrives with a copy of the source row's clock, so an existing clock is
+            // taken over instead of adding a second one.
+            RowClock clock = transformV.GetComponent<RowClock>();
+            if (clock == null)
+            {
+                clock = transformV.gameObject.AddComponent<RowClock>();
+            }
+            clock.row = this;
 
             // The label is 1-based, so row 0 reads 1.
             GetChild<Text>("idxTxt").text = (idx + 1).ToString();
@@ -110,7 +146,17 @@
         {
             this.data = data;
 
-            // SetV runs first because it activates every skill icon; the loop below then hides
+            // A team whose time is already over is never filled in; the row goes straight to its
+            // tip.
+            if (LeftTime(data) <= 0)
+            {
+                Close();
+                return;
+            }
+
+            counting = true;
+
+            // SetV runs before the filling: it activates every skill icon; the loop below then hides
             // icons with no skill. In the reverse order the empty icons would stay visible.
             SetV(true);
             
@@ -159,26 +205,60 @@
             }
 
             tipsTxt.gameObject.SetActive(false);
+
+            // This comes last, so that a team running out while the row is being filled still
+            // leaves the tip visible.
+            OnTimer();
         }
         
+        /// <summary>
+        /// Milliseconds the team has left, zero or below once its time is over.
+        /// </summary>
+        private static long LeftTime(YuanyangTeam team)
+        {
+            // lefttime is a moment on the XTimer clock, so the two are compared directly.
+            return team.lefttime - XTimer.GetTimer();
+        }
+
+        /// <summary>
+        /// Brings the countdown up to date and closes the row at zero. RowClock calls this every
+        /// frame while the row is active, so the text is only touched when the second changes.
+        /// </summary>
         private void OnTimer()
         {
-            // lefttime and XTimer.GetTimer are compared directly, and the difference is divided by
-            // 1000 for hhmmss, so 90500 becomes 90 seconds. At zero or below the row closes.
-            long time = data.lefttime - XTimer.GetTimer();
-            
+            if (!counting)
+            {
+                return;
+            }
+
+            long time = LeftTime(data);
+
             if (time <= 0)
             {
                 Close();
-            }
-            else
-            {
-                timeTxt.text = C.c("剩余时间:")  + TimeFormatter.hhmmss((int) (time / 1000));
-            }
-        }
-
+                return;
+            }
+
+            // Rounded up, so 90500 becomes 91 seconds and the text never reads zero while the team
+            // is still there.
+            int seconds = (int) ((time + 999) / 1000);
+
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            timeTxt.text = C.c("剩余时间:")  + TimeFormatter.hhmmss(seconds);
+            timeTxt.color = seconds <= warnSeconds ? warnColor : timeColor;
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves only the tip. Also runs by itself when the time is over.
+        /// </summary>
         public void Close()
         {
+            counting = false;
             SetV(false);
         }
 
@@ -205,6 +285,10 @@
             SiegeQueueItem item = new SiegeQueueItem(idx,CloneT(0,idx), CloneT(1, idx),
                 CloneT(2, idx),CloneT(3, idx), CloneT(4, idx),
                 CloneT(5, idx), this.faceGroup,this.frontGroup);
+
+            // The source row may be in its last minute, and the copy must not take the warning
+            // colour for its normal one.
+            item.timeColor = timeColor;
 
             return item;
         }
@@ -220,6 +304,27 @@
             ct.localPosition = vp;
             return ct;
         }
+
+        /// <summary>
+        /// Drives the countdown of one row from the row's main transform. Unity only updates it
+        /// while that transform is active, so a hidden panel costs nothing and the first frame
+        /// after reopening shows the right time again.
+        /// </summary>
+        private class RowClock : MonoBehaviour
+        {
+            /// <summary>
+            /// Row to update. Set by the constructor of SiegeQueueItem, also for a copied clock.
+            /// </summary>
+            internal SiegeQueueItem row;
+
+            private void Update()
+            {
+                if (row != null)
+                {
+                    row.OnTimer();
+                }
+            }
+        }
         
     }
 }
